The spectrum side of the analyzer misbehaves on a few inputs that can plausibly reach it. A spectrum array with fewer than two values is still drawn: a single value gets a NaN frequency and an empty array wipes the trace. A live peak index past the last point, or a max-hold peak that cannot be found again, leaves diamonds on every point. The held peak is also lost after switching between linear and log axes, and it survives a change of block size. These cases should be ignored or cleared, never drawn wrong.

SetChartDelegate binds the live spectrum under the AA_SPEC_DATA selector and the max-hold spectrum under AA_SPEC_MAX. Both branches build an X array from Y1Value.Length alone. X_MAX is _ADO_FS_ / 4 * (Length - 1) / Length, and each point sits at X_MIN + i / (Length - 1) * (X_MAX - X_MIN). The file already says the array needs at least two values, but nothing enforces that.

Here is what happens under the present lines. With one value, X_MAX works out to 20480 * 0 / 1 = 0 and xyratio is 0 / 0, so x[0] is NaN and a NaN X is bound into Series[0]. With an empty array, the double division gives -20480 / 0 = -Infinity for X_MAX. The loop does not run, and DataBindXY binds two empty arrays, so the live trace disappears. A null array throws on .Length, and the catch drops it silently. None of these carries a spectrum, so the branch should return before touching the chart. Then the previous trace stays up and the peak fields are not disturbed. Returning inside the try is enough, and the two wave branches stay as they are.

The max-hold branch gets the same guard, folded into its existing CK_SA_MAX_HOLD.Checked condition. There it also protects the peak fields. I have to fix the comment above that condition so it names the new reason for binding nothing.

The marker logic is the larger weakness. In the live branch, when ck_find_peak is true and pk_x is non-negative, the code first sets Series[0].MarkerStyle to Diamond and then indexes Points[pk_x]. Take 512 points and pk_x = 512. The series-level style is already Diamond when Points[512] throws into the catch. Every point then shows a diamond at the default size and no point is highlighted. That is the opposite of the intent. I want an index that the bound points do not reach to count as no peak, so the branch checks pk_x < Series[0].Points.Count and otherwise sets MarkerStyle.None. The bound is taken after DataBindXY, so Count equals the new array's length.

This also changes the negative case. Today a negative pk_x does nothing at all, so a Diamond style left from an earlier call stays on every point of the new trace. With the new lines a negative index removes the marker. That is what the summary already promises when it says a negative value skips the marker, and I reword that summary to cover both negative and past-the-end indices. I also mention in it that short arrays are ignored. The comment before the try names pk_x past the last point as an example of a caught exception, which stops being true. It gets a different example: a chart with fewer series than the selectors expect.

The max-hold marker is worse. It does not keep the peak's point. It keeps sptr_max_peak_x, the truncated frequency, and finds the point again with Array.FindIndex over x. The comment there admits that FindIndex can return -1. It says no marker is drawn in that case, but in fact MarkerStyle.Diamond is already set on Series[1] before Points[-1] throws, so the whole max trace is covered in diamonds. The mismatch is easy to hit. With 512 points on a linear axis, a peak at bin 0 stores sptr_max_peak_x = 0. Once the log box is ticked, x[0] becomes 1, and for i ≥ 1 the log points are 1 + i * 39.998…, which truncate to 40i. No point truncates to 0, so FindIndex returns -1. Going the other way, a bin-0 peak found on the log axis stores 1, and no linear point truncates to 1.

A quieter case follows from the same design. While the peak box is unticked, the loop sets sptr_max_peak_x to 1. On a log axis, x[0] is exactly 1, so if ck_find_peak arrives true the marker lands on point 0 although no peak is held. Callers probably pass the box's own state as ck_find_peak, so this needs a mismatch between the two. Even so, it is a wrong marker.

The fix is to remember the peak's point index next to the frequency. I add a private sptr_max_peak_i, set to i wherever sptr_max_peak_x is set from x[i] and to -1 wherever the unticked pass resets the peak. The marker uses that index directly, behind a check that it is non-negative and below Series[1].Points.Count. Otherwise it sets MarkerStyle.None, as the live branch now does, and pk_x stays only an on/off gate.

I considered making FindIndex tolerant instead, for example by searching for the nearest frequency. That would still guess a point from a rounded number, and it would tie the marker to the axis mapping again. An index is exact and costs one int.

sptr_max_peak_x is public and named in the comments as what the peak label shows. So it has to stay a frequency, and it has to follow the axis. After the loop, when an index is held, the frequency is read again from x at that index. In the bin-0 example, the peak first stores 0 on the linear axis. On the first max-hold frame after ticking log, that index still points at bin 0, sptr_max_peak_x becomes 1, and the diamond sits on point 0 instead of the whole trace going diamond. For bins away from 0 the refreshed value usually equals the old one, because both axes truncate to 40i there. The refresh only changes what was wrong.

An index is only meaningful for the array it came from. If the block size changes, bin 10 of a 512-point array and bin 10 of a 1024-point array are different frequencies. Worse, the held sptr_max_peak_y belongs to a coarser frame, so a strict comparison could keep a stale peak indefinitely. So I also record the point count of the array the peak was found in, in a private sptr_max_peak_len. When a max-hold array arrives with a different count, the peak is reset to the same values the unticked pass uses: -1000, frequency 1 and index -1. The comparison then runs from scratch. The first call finds the count at 0 and resets to values equal to the initial ones, apart from sptr_max_peak_x going from 0 to 1. The unticked pass would set that anyway, and a ticked pass overwrites it.

I leave several things as they are. The strict comparison, the tie going to the lowest frequency, and the clearing of Series[1] when max hold is unticked stay the same. So do the wave branches and the public field names and types. The doc comment on sptr_max_peak_y gets the index added to what carries the peak between calls. Array.FindIndex goes away, but System stays in use.

The callers only construct the class, call init and init_aa_sptr_chart, and read _ADO_FS_, so none of their lines change meaning.

A test should pin down the following. Binding a 512-point spectrum and then a one-value and an empty array leaves Series[0] with 512 points. Passing pk_x equal to the point count leaves Series[0].MarkerStyle at None. A negative pk_x after a marked frame also gives None. A max-hold peak at bin 0 found on a linear axis is still marked at point 0 after ticking log, with sptr_max_peak_x reading 1. Changing from 512 to 1024 points drops the held peak, so a 1024-point frame topping out at -60 becomes the new peak even after a 512-point frame peaked at -20.

@@ -61,11 +61,21 @@
         public int AA_SPEC_MAX = 3;
         /// <summary>
         /// Starts at -1000, well below the spectrum axis floor of -150, so the first value compared
-        /// in the max-hold pass replaces it; together with sptr_max_peak_x it keeps the peak from
-        /// one call to the next.
+        /// in the max-hold pass replaces it; together with sptr_max_peak_x and the stored point
+        /// index it keeps the peak from one call to the next.
         /// </summary>
         public double sptr_max_peak_y = -1000.0f;
         public int sptr_max_peak_x;
+        /// <summary>
+        /// Point index of the held max-hold peak, or -1 when no peak is held. The marker uses this
+        /// index, and sptr_max_peak_x is read again from it so the label follows the axis.
+        /// </summary>
+        private int sptr_max_peak_i = -1;
+        /// <summary>
+        /// Point count of the max-hold array the held peak was found in. A different count means
+        /// different bins, so the peak is searched afresh.
+        /// </summary>
+        private int sptr_max_peak_len;
         public int gGetWavedata_TMAX = 5;
         public Chart CHR_AUDIO_SIGNAL;
         public Chart CHR_AUDIO_SPEC;
@@ -159,7 +169,9 @@
         }
         /// <summary>
         /// XValue is a selector compared with the AA_* fields, not an X coordinate. pk_x is an
-        /// index into the live spectrum's points, and a negative value skips the marker.
+        /// index into the live spectrum's points; a negative value, or one past the last point,
+        /// removes the marker. Spectrum arrays with fewer than two values are ignored, so the
+        /// previous trace and the held peak stay as they are.
         /// </summary>
         public void SetChartDelegate(Chart myChart, int XValue, double[] Y1Value, bool ck_find_peak = false, int pk_x = 0)
         {
@@ -180,8 +192,9 @@
             }
             else
             {
-                // Any exception thrown while binding, such as pk_x past the last point, is caught
-                // and dropped. The chart keeps whatever was already applied.
+                // Any exception thrown while binding, such as a chart with fewer series than the
+                // selectors expect, is caught and dropped. The chart keeps whatever was already
+                // applied.
                 try
                 {
                     // Waveform data goes to the wave chart by index only, so the X axis counts
@@ -199,6 +212,13 @@
 
                     } else if (XValue == AA_SPEC_DATA)
                     {
+                        // Fewer than two values give no frequency step (a single value divides 0
+                        // by 0, a null array has no length), so the previous trace is kept.
+                        if (Y1Value == null || Y1Value.Length < 2)
+                        {
+                            return;
+                        }
+
                         double X_MIN; // 최솟값
                         // The points are the first quarter of the bins of an FFT over 4 * Length
                         // samples at _ADO_FS_, so bin i lies at i * _ADO_FS_ / (4 * Length) Hz.
@@ -246,12 +266,19 @@
                         // whether to mark a point.
                         if (ck_find_peak)
                         {
-                            if (pk_x >= 0)
+                            // An index outside the bound points cannot be marked. It is treated
+                            // like no peak, so diamonds from an earlier call do not stay on the
+                            // trace and the series is not left marked at every point.
+                            if (pk_x >= 0 && pk_x < CHR_AUDIO_SPEC.Series[0].Points.Count)
                             {
                                 CHR_AUDIO_SPEC.Series[0].MarkerStyle                           = MarkerStyle.Diamond;
                                 CHR_AUDIO_SPEC.Series[0].Points[pk_x].MarkerSize               = 10;
                                 CHR_AUDIO_SPEC.Series[0].Points[pk_x].MarkerColor              = Color.LightBlue;
                             }
+                            else
+                            {
+                                CHR_AUDIO_SPEC.Series[0].MarkerStyle = MarkerStyle.None;
+                            }
                             
                         }
                         else
@@ -262,10 +289,20 @@
                     }
                     else if (XValue == AA_SPEC_MAX)
                     { 
-                        // With max hold unticked, this branch binds nothing and leaves the peak
-                        // fields unchanged.
-                        if (CK_SA_MAX_HOLD.Checked)
-                        {
+                        // With max hold unticked, or with fewer than two values, this branch binds
+                        // nothing and leaves the peak fields unchanged.
+                        if (CK_SA_MAX_HOLD.Checked && Y1Value != null && Y1Value.Length >= 2)
+                        {
+                            // A different point count means different bins, so a peak held from
+                            // the old array no longer names a point of this one.
+                            if (Y1Value.Length != sptr_max_peak_len)
+                            {
+                                sptr_max_peak_y = -1000.0f;
+                                sptr_max_peak_x = 1;
+                                sptr_max_peak_i = -1;
+                                sptr_max_peak_len = Y1Value.Length;
+                            }
+
                             double X_MIN; // 최솟값
                             double X_MAX = _ADO_FS_ / 4 * (Y1Value.Length - 1) / Y1Value.Length; // 최댓값
                             double[] x;
@@ -292,8 +329,10 @@
                                     {
                                         sptr_max_peak_y= Y1Value[i];
                                         // The label names the peak's frequency, cut down to a
-                                        // whole number; the marker finds its point below.
+                                        // whole number; the marker uses the point index stored
+                                        // next to it.
                                         sptr_max_peak_x = (int)x[i];
+                                        sptr_max_peak_i = i;
                                     }
                                 }
                                 else
@@ -302,25 +341,34 @@
                                     // next ticked pass starts searching from -1000 again.
                                     sptr_max_peak_y = -1000.0f;
                                     sptr_max_peak_x = 1;
+                                    sptr_max_peak_i = -1;
                                 }
                             }
 
+                            // A peak held from an earlier frame keeps its point, but the axis may
+                            // have switched between linear and log since, so its frequency is read
+                            // again from this frame's points.
+                            if (sptr_max_peak_i >= 0)
+                            {
+                                sptr_max_peak_x = (int)x[sptr_max_peak_i];
+                            }
+
                             CHR_AUDIO_SPEC.Series[1].Points.DataBindXY(x, Y1Value);
 
                             if (ck_find_peak)
                             {
-                                if (pk_x >= 0)
+                                // pk_x serves only as an on/off gate in this branch; the marker
+                                // goes to the held peak's point. Without a held peak, or with an
+                                // index the bound points do not reach, the marker is removed.
+                                if (pk_x >= 0 && sptr_max_peak_i >= 0 && sptr_max_peak_i < CHR_AUDIO_SPEC.Series[1].Points.Count)
                                 {
-                                    // Finds the point again by its truncated frequency, because
-                                    // pk_x serves only as an on/off gate in this branch. If no
-                                    // point truncates to the stored value, for instance after the
-                                    // axis switched between linear and log, FindIndex returns -1.
-                                    // The indexing below then throws into the catch, and no marker
-                                    // is drawn.
-                                    int pk_i = Array.FindIndex(x, f => (int)f == sptr_max_peak_x);
                                     CHR_AUDIO_SPEC.Series[1].MarkerStyle                       = MarkerStyle.Diamond;
-                                    CHR_AUDIO_SPEC.Series[1].Points[pk_i].MarkerSize= 10;
-                                    CHR_AUDIO_SPEC.Series[1].Points[pk_i].MarkerColor            = Color.LightGreen;
+                                    CHR_AUDIO_SPEC.Series[1].Points[sptr_max_peak_i].MarkerSize= 10;
+                                    CHR_AUDIO_SPEC.Series[1].Points[sptr_max_peak_i].MarkerColor            = Color.LightGreen;
+                                }
+                                else
+                                {
+                                    CHR_AUDIO_SPEC.Series[1].MarkerStyle = MarkerStyle.None;
                                 }
 
                             }
